The test base can only create an article that gets its own new brand, line, extension and characteristic, and always leaves it not discontinued. Tests that need a discontinued article, or a second article in the same classification as another, call the data library directly. Each repeats the full list of brand, extension and characteristic ids, the provider, the empty field, the characteristic value and the two flags. The base should be able to create a discontinued article, and also a sibling of an existing article. The characteristic value the articles use should stay tied to the one the test characteristic offers.

Today `NuevoArticulo` builds a whole classification each time. It creates a new brand with `GuardarMarca`, a characteristic through `NuevaCaracteristica`, and an extension on a new line. It then saves the article with `GuardarArticulo(0, idMarca, idExtension, caracteristica.Id, modelo ?? Unico("Modelo"), Unico("Prov"), "", "M", false, false, Status.Activo)`. The only option is the model. Both boolean flags are always false and the status is always active.

Several tests in the suite need something this helper cannot give them. They need a second article under the same brand, extension and characteristic as a first one, to compare articles of one classification. Some also need that second article discontinued. Each of these tests writes out the eleven-argument `BMArticulos.GuardarArticulo` call by hand, copying `IdMarca`, `IdExtension` and `IdCaracteristica` from the first article. They pass their own provider and `null` for the third text field. Judging by the variable a caller names `descontinuado` when it passes `true` there, the first of the two booleans is probably the discontinued flag.

A second weakness is the characteristic value. `NuevaCaracteristica` saves the options "S|M|L" with default "M". `NuevoArticulo` saves the article with the value "M". Nothing but two identical literals keeps these in step. If someone changes one of them, the articles stop matching their characteristic without any obvious sign. I want one protected constant, `ValorCaracteristica`, that both calls use. The saved values stay exactly what they are now.

For the feature itself, I split the final save into a private helper, `GuardarArticuloDePrueba`. It takes the three ids, the model and the discontinued flag. It keeps every other argument exactly as `NuevoArticulo` passes it today: id 0, a unique provider, "", the characteristic value, false for the second flag and `Status.Activo`. `NuevoArticulo` gains an optional `descontinuado` parameter after `modelo` and ends by calling the helper. A new `NuevoArticuloComo(Articulo hermano, string modelo = null, bool descontinuado = false)` passes the sibling's `IdMarca`, `IdExtension` and `IdCaracteristica` to the same helper.

I considered a status parameter as well. But `Status` is only seen here as `Status.Activo`, and I can't be sure it is an enum that allows a constant default. Tests that need a cancelled record already go through the library's cancel calls. I also leave the second boolean alone, because nothing around it says what it means. I keep the new parameter after `modelo` so the existing positional `NuevoArticulo(modelo)` calls keep their meaning. `NuevoArticulo()` with no arguments behaves exactly as before.

Take `NuevoArticulo()` as an example. Today it saves a new brand, line, characteristic and extension, then an article with "M", false, false, `Status.Activo`. Afterwards it does the same, and the value comes from the constant, which is still "M". `NuevoArticulo(descontinuado: true)` is the same except that the first flag is true. Take `NuevoArticuloComo(primero)` where `primero` came from `NuevoArticulo()`. It creates no brand, line or extension. It saves an article with `primero`'s three ids, a fresh `Unico("Modelo")`, a fresh provider, "", "M", false, false and `Status.Activo`.

There is one edge case worth documenting. `NuevoArticuloComo` always saves the characteristic value from the constant. It only matches when the sibling's characteristic offers that value, which holds for articles created by `NuevoArticulo`. A sibling saved under a characteristic like "Rojo|Azul" would not match. I say this in the summary instead of trying to read the sibling's value, because I don't know which member of `Articulo` would hold it. The doc comment on `NuevoArticulo` also has to change. It currently says the article is saved as active, and with the new option it may also be discontinued on request.

The tests that later use these helpers should check a few things. `NuevoArticuloComo` must return an article whose brand, extension and characteristic ids equal the sibling's and whose id differs. The discontinued option must produce an article that the library then treats as discontinued. Existing tests must not change, since the default path saves exactly what it saves now.

@@ -18,6 +18,11 @@
     {
         protected const uint Empleado = 7;
 
+        /// <summary>
+        /// Valor que toman los artículos de prueba; es el predeterminado de <see cref="NuevaCaracteristica"/>.
+        /// </summary>
+        protected const string ValorCaracteristica = "M";
+
         static PruebaBase()
         {
             Globales.ConnectionString = Environment.GetEnvironmentVariable("EVLATIA_CONEXION")
@@ -34,18 +39,30 @@
             BMArticulos.GuardarLinea(0, Unico("Linea"), TipoArticulo.N, OrigenPrecio.Articulo, Status.Activo).Id;
 
         protected static Caracteristica NuevaCaracteristica() =>
-            BMArticulos.GuardarCaracteristica(0, 1, Unico("Caracteristica"), "S|M|L", "M", Status.Activo);
+            BMArticulos.GuardarCaracteristica(0, 1, Unico("Caracteristica"), "S|M|L", ValorCaracteristica, Status.Activo);
 
         /// <summary>
-        /// Guarda un artículo activo con una marca, una línea y una extensión nuevas.
+        /// Guarda un artículo activo con una marca, una línea y una extensión nuevas; queda
+        /// descontinuado sólo si se pide.
         /// </summary>
-        protected static Articulo NuevoArticulo(string modelo = null)
+        protected static Articulo NuevoArticulo(string modelo = null, bool descontinuado = false)
         {
             uint idMarca = BMArticulos.GuardarMarca(0, Unico("Marca"), Status.Activo).Id;
             Caracteristica caracteristica = NuevaCaracteristica();
             uint idExtension = BMArticulos.GuardarExtension(0, NuevaLinea(), caracteristica.Id, Unico("Ext"), TipoEntrega.Domicilio, Status.Activo).Id;
-            return BMArticulos.GuardarArticulo(0, idMarca, idExtension, caracteristica.Id, modelo ?? Unico("Modelo"), Unico("Prov"), "", "M", false, false, Status.Activo);
+            return GuardarArticuloDePrueba(idMarca, idExtension, caracteristica.Id, modelo, descontinuado);
         }
+
+        /// <summary>
+        /// Guarda otro artículo activo con la marca, la extensión y la característica de
+        /// <paramref name="hermano"/>, que debe aceptar <see cref="ValorCaracteristica"/>, como las
+        /// de <see cref="NuevoArticulo"/>.
+        /// </summary>
+        protected static Articulo NuevoArticuloComo(Articulo hermano, string modelo = null, bool descontinuado = false) =>
+            GuardarArticuloDePrueba(hermano.IdMarca, hermano.IdExtension, hermano.IdCaracteristica, modelo, descontinuado);
+
+        private static Articulo GuardarArticuloDePrueba(uint idMarca, uint idExtension, uint idCaracteristica, string modelo, bool descontinuado) =>
+            BMArticulos.GuardarArticulo(0, idMarca, idExtension, idCaracteristica, modelo ?? Unico("Modelo"), Unico("Prov"), "", ValorCaracteristica, descontinuado, false, Status.Activo);
 
         protected static uint NuevaSucursal(uint idRegion = 1) =>
             Convert.ToUInt32(Ejecutar("INSERT INTO Sucursales (Nombre, IdRegion) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", Unico("Sucursal"), idRegion));
